Subcompany listings lose which company each subcompany belongs to. The listing filters on ref_com but never reads the column, so every subcompany comes back with a null parent and no way to recover it. It also follows that a part whose company text was never filled cannot get a "company/subcompany" label from its subcompany alone; the call just fails. Subcompanies should remember their parent company's id. It should be possible to list them already linked to a known set of companies. A part should take the company name from a linked subcompany when it has none of its own.

Today `SerCompaniaBase.Listado` builds one query for every company-like type: `SELECT id, nombre FROM companias WHERE tipo_registro = @t`. For subcompanies it appends ` AND ref_com >= 0`. That filter is the only place the parent relationship shows up, and it is used to pick rows, never to read them. The loop then calls `new SerSubCompania(id, nombre, null)`. The comment right above that call says the parent is null because the query only returns id and nombre. So the data needed to know a subcompany's company is in the table and already filtered on, but it is thrown away.

`SerSubCompania` itself stores a `SerCompania comp` and offers nothing to read it back. Even a caller that builds a subcompany with a real parent cannot ask for it later. Between the two, a subcompany is just an id and a name.

This matters on the `SerParte` side. `SetSubCompania` does `String.Copy(Companyia)` first, appends a slash when that text is non-empty, and then appends the subcompany name. With `Companyia` null it throws and rewraps the error as "Error guardando la información sobre la subcompañia del cliente '…'". The comment there says a company name must be set first. In the service, `SetCompania` is called first with the company found by `ref_compania`, and then `SetSubCompania` with the subcompany found by `ref_subcompania`. That order is probably the only reason it works at all. A part whose company text is missing cannot fall back on the subcompany's parent, because nobody knows it.

The fix starts in the query. For the SubCompania case I make the select list include `ref_com`, so the statement becomes `SELECT id, nombre, ref_com FROM companias WHERE tipo_registro = @t AND ref_com >= 0;`. For every other tipo the string must come out exactly as before, `SELECT id, nombre FROM companias WHERE tipo_registro = @t;`. To get that, I build it as a head `SELECT id, nombre`, an optional `, ref_com`, then the FROM/WHERE part, then the existing ` AND ref_com >= 0` and the `;`. The parameter binding below, which binds 1 for subcompanies, is untouched. The Spanish summary on `Listado` describes the exact statement, so it gets a clause saying that the SubCompania case also reads `ref_com`.

In the row loop the subcompany branch then passes `d.GetInt32("ref_com")` into the new constructor. Because the WHERE clause already requires `ref_com >= 0`, the rows that reach this line cannot have a NULL there. Reading it as an integer is therefore safe, assuming the column is an integer type as the comparison suggests. The old comment about the null parent becomes false, so I rewrite it. It now says the parent's id is kept and the object itself stays unresolved.

`SerSubCompania` gets a `refCom` field and a second constructor taking `(int id, string nombre, int refCompania)`. The existing `(int, string, SerCompania)` constructor stays. It now also records `c.ID` as the parent id, or -1 when `c` is null. The -1 fits because the listing only admits `ref_com >= 0`, so a negative value cleanly means "unknown". Overloading on `int` versus `SerCompania` is safe for existing calls. A literal `null` third argument cannot convert to `int`, so `new SerSubCompania(id, nombre, null)` still binds to the company overload.

I expose the id as `RefCompania` and the parent as `CompaniaPadre`, both internal, like the base class's `ID`. I considered querying the parent's name with a join inside `Listado`. That would change the shared base query for one type, and it would produce a second, disconnected `SerCompania` per row. The service already loads the company list. So linking against objects the caller already holds is cheaper and keeps a single instance per company.

The linking is `AsignarCompania(IEnumerable<SerCompania>)`. It returns false immediately for a null sequence or a negative id. Otherwise it walks the companies, skipping null entries, and takes the first whose `ID` equals `refCom`, returning true. When nothing matches, it leaves whatever parent was there and returns false. I take `IEnumerable` rather than `List` so callers can pass any collection. On top of it sits a new `Listado(RenlaNor.Sentencia s, IEnumerable<SerCompania> companias)` overload. It calls the existing one-argument `Listado(s)` and links every result.

I check the overloads carefully. The existing `Listado(s)` calls `SerSubCompania.Listado(s, TipoCompania.SubCompania)`. An enum value is not convertible to `IEnumerable<SerCompania>`, so the new overload is not applicable there, and the call keeps binding to the protected base method. The service's `SerSubCompania.Listado(s)` is a single-argument call and is unaffected. It gets the same list as before, now with `RefCompania` filled and `CompaniaPadre` still null. The class summary said the parent is null when the object comes from `Listado`. That stays true only for the one-argument overload, so I reword it.

On `SerParte.SetSubCompania`, the change is confined to how `comp` starts. It starts from `CompaniaPadre.Nombre` only when `Companyia` is null or empty and the subcompany has a parent with a non-empty name. In every other case it is `String.Copy(Companyia)` as before. The slash and append logic that follows is unchanged.

Take row id 7, nombre "B", ref_com 3, and a company list containing id 3 "A". Under the present lines the listing yields a subcompany (7, "B") with no trace of 3. `SetSubCompania` on a part whose `Companyia` is null throws the wrapped error; with `Companyia` "X" it gives "X/B". Under the new lines, `Listado(s, companias)` yields (7, "B") with `RefCompania` 3 and parent "A". The null case then gives "A/B" and the "X" case still gives "X/B". Through the one-argument `Listado(s)` the parent is null, so the null case still throws exactly as today.

There is one visible difference I accept deliberately. With `Companyia` set to the empty string and a linked parent, the result becomes "A/B" where it used to be "B". That only happens for subcompanies with a linked parent, through the new overload, `AsignarCompania` or the company-taking constructor, so the service's current one-argument flow is untouched. I also note this in the doc comment.

Error paths keep their shape. A null subcompany still faults inside the try, either at `c.CompaniaPadre` when `Companyia` is empty or at `c.Nombre` later, and it surfaces as the same wrapped message. A null `Companyia` with no known parent still throws from `String.Copy`, so "a company name must be set first" remains true. It is now qualified by the parent exception, which I state in the comment. The file header sentence about reading rows gets a clause on the parent id and linking, so it keeps describing the file.

A test should pin several things. It should check the two exact query strings, for Compania and for SubCompania. It should check that `RefCompania` comes from the `ref_com` column. It should check that an unmatched id leaves `CompaniaPadre` null and makes `AsignarCompania` return false. It should check that the company-taking constructor records `c.ID` or -1. Finally, it should cover the four `SetSubCompania` cases: null or empty `Companyia`, each with and without a linked parent.

@@ -4,7 +4,8 @@
  * SerParte is the main record; it offers string and int views over its dates and enums, and its
  * Set* methods copy company, subcompany and policy data into its own fields. SerCompaniaBase and
  * SerSubCompania read rows from the companias table through a RenlaNor.Sentencia and build one
- * typed object per row. The remaining classes are plain property bags; SerBase adds a shared
+ * typed object per row; subcompanies also carry the id of their parent company and can be linked
+ * to it. The remaining classes are plain property bags; SerBase adds a shared
  * status, message and sync id to the types that derive from it.
  */
 using System;
@@ -466,14 +467,23 @@
         /// <summary>
         /// Appends the subcompany to whatever Companyia already holds, separated by a slash. For
         /// example, "A" with subcompany "B" becomes "A/B". An empty Companyia with "B" becomes "B".
-        /// If Companyia is null, String.Copy throws and the wrapped error is raised, so a company
-        /// name must be set first.
+        /// When Companyia is null or empty and the subcompany is linked to a parent company with a
+        /// name, that name is used instead, so "B" under parent "A" becomes "A/B".
+        /// If Companyia is null and no parent is known, String.Copy throws and the wrapped error is
+        /// raised, so a company name must be set first.
         /// </summary>
         internal void SetSubCompania(SerSubCompania c)
         {
             try
             {
-                string comp = String.Copy(Companyia);
+                string comp;
+
+                // With no company text yet, a subcompany linked to its parent supplies the
+                // company name itself.
+                if (String.IsNullOrEmpty(Companyia) && c.CompaniaPadre != null && !String.IsNullOrEmpty(c.CompaniaPadre.Nombre))
+                    comp = String.Copy(c.CompaniaPadre.Nombre);
+                else
+                    comp = String.Copy(Companyia);
 
                 if (!String.IsNullOrEmpty(comp))
                     comp += "/";
@@ -654,14 +664,20 @@
 
          /// <summary>
          /// Creará y ejecutará la sentencia SELECT id,nombre FROM companias WHERE tipo_registro=@t
-         /// En el caso de que tipo sea "SubCompania" se añadira el condicional AND ref_com>=0
+         /// En el caso de que tipo sea "SubCompania" se leerá también la columna ref_com
+         /// y se añadira el condicional AND ref_com>=0
          /// </summary>
          protected static List<SerCompaniaBase> Listado(RenlaNor.Sentencia s, TipoCompania tipo)
          {
           
              // The type value is bound through the @t parameter rather than placed into the SQL
-             // text.
-             string consulta = "SELECT id, nombre FROM companias WHERE tipo_registro = @t";
+             // text. Subcompanies also read ref_com so that they keep their parent company's id.
+             string consulta = "SELECT id, nombre";
+
+             if (tipo == TipoCompania.SubCompania)
+                 consulta += ", ref_com";
+
+             consulta += " FROM companias WHERE tipo_registro = @t";
 
              if (tipo == TipoCompania.SubCompania)
                  consulta += " AND ref_com >= 0";
@@ -686,12 +702,12 @@
              // result gives an empty list.
              while (d.Siguiente())
              {
-                 // Subcompanies are built with a null parent company, since the query returns only
-                 // id and nombre.
+                 // Subcompanies keep the id of their parent company from ref_com; the parent
+                 // object itself stays unresolved until it is linked to a list of companies.
                  if (tipo == TipoCompania.Compania)
                      asr = new SerCompania(d.GetInt32("id"), d.GetString("nombre"));
                  else if (tipo == TipoCompania.SubCompania)
-                     asr = new SerSubCompania(d.GetInt32("id"), d.GetString("nombre"), null);
+                     asr = new SerSubCompania(d.GetInt32("id"), d.GetString("nombre"), d.GetInt32("ref_com"));
                  else if (tipo == TipoCompania.Administrador)
                      asr = new SerAdministrador(d.GetInt32("id"), d.GetString("nombre"));
                  else if (tipo == TipoCompania.Reparador)
@@ -707,16 +723,64 @@
     }
     
     /// <summary>
-    /// A subcompany that may keep a reference to its parent company; the reference is null when the
-    /// object comes from Listado.
+    /// A subcompany that keeps the id of its parent company and may keep a reference to the parent
+    /// itself. The reference is null when the object comes from Listado(s), and it is filled by
+    /// Listado(s, companias) when a matching company is found.
     /// </summary>
     internal class SerSubCompania : SerCompaniaBase
     {
 
 		private SerCompania comp;
+		private int refCom;
+
+		/// <summary>
+		/// Builds a subcompany tied to the given parent company. The parent id is taken from the
+		/// company, or left at -1 when c is null.
+		/// </summary>
 		public SerSubCompania(int id, string nombre, SerCompania c):base(id,nombre) {
 			comp = c;
+			refCom = (c == null) ? -1 : c.ID;
 		}
+
+		/// <summary>
+		/// Builds a subcompany that knows only the id of its parent company, as read from
+		/// companias.ref_com. The parent object stays null until AsignarCompania resolves it.
+		/// </summary>
+		public SerSubCompania(int id, string nombre, int refCompania):base(id,nombre) {
+			comp = null;
+			refCom = refCompania;
+		}
+
+		/// <summary>
+		/// Id of the parent company, or -1 when it is not known.
+		/// </summary>
+		internal int RefCompania { get { return refCom; } }
+
+		/// <summary>
+		/// The parent company, or null when it has not been linked.
+		/// </summary>
+		internal SerCompania CompaniaPadre { get { return comp; } }
+
+		/// <summary>
+		/// Looks up the parent company by RefCompania among the given companies and keeps it.
+		/// Returns true when found; otherwise the current parent, if any, is left as it was.
+		/// </summary>
+		internal bool AsignarCompania(IEnumerable<SerCompania> companias)
+		{
+			if (companias == null || refCom < 0)
+				return false;
+
+			foreach (SerCompania c in companias)
+			{
+				if (c != null && c.ID == refCom)
+				{
+					comp = c;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Narrows the base listing to SerSubCompania by casting each item with "as". Every item is
 		/// built as a SerSubCompania for this tipo, so none of the casts yield null.
@@ -729,6 +793,20 @@
                  ret.Add(x as SerSubCompania);
              }
              return ret;
+		}
+
+		/// <summary>
+		/// Same listing as Listado(s), but each subcompany is also linked to its parent among
+		/// companias. Subcompanies whose ref_com matches no company keep a null parent.
+		/// </summary>
+		public static List<SerSubCompania> Listado(RenlaNor.Sentencia s, IEnumerable<SerCompania> companias)
+		{
+			List<SerSubCompania> ret = Listado(s);
+			foreach (SerSubCompania x in ret)
+			{
+				x.AsignarCompania(companias);
+			}
+			return ret;
 		}
 	}
 
